When a request to the web service fails, a derived connection cannot reliably tell why. A GET or DELETE that cannot reach the service returns false but leaves the response of some earlier request in place. A request that exceeds the client's time limit throws instead of returning false, whatever the verb. A missing token looks like any other failure.

Every request that gets no answer should return false and leave a response describing its own failure. Derived connections should also be able to ask how the last request ended: no token, unreachable, timed out, rejected or successful. Without a token, nothing is sent and the stored response stays, as today.

The requests share one contract: each returns a bool, and RespuestaDelServicioWeb holds the details for whoever needs more than yes or no. The contract only works if the property belongs to the request that just ended. Today that depends on the verb and on how the request fails, so a derived class that reads the property after a false can be reading about something else entirely.

The POST without token is the careful one. When PostAsync raises HttpRequestException, it builds a ServiceUnavailable response whose JSON body carries the exception text in Mensaje, so the caller finds a 503 that describes this failure. PeticiónGet and PeticiónDelete catch the same exception and simply return false. Their assignment to RespuestaDelServicioWeb never completes, so the property keeps whatever it held before, or null if there was nothing.

A concrete case: a POST succeeds with status 200, the service then goes down, and PeticiónGet is called. Under the present lines it returns false while RespuestaDelServicioWeb still says 200 and still contains the POST's body. A caller that shows the status or the message of the failure shows a success. Under the new lines the same call returns false and the property holds a 503 with the connection error in Mensaje, exactly the shape the POST already gives.

The second gap is the time limit. HttpClient signals it with TaskCanceledException, which is not an HttpRequestException, so none of the three catch clauses sees it. A slow service therefore produces an exception out of a method whose whole design is to answer true or false. None of these calls passes a cancellation token, so the client's own limit is the realistic source of that exception, and I can treat it as a timeout without mistaking a deliberate cancellation for one.

For that case I want a response too, and GatewayTimeout is the natural status: it is distinct from the 503 used for an unreachable service and is well understood. The exception's own message only says that a task was cancelled, which helps nobody, so I write a sentence with the limit taken from the client. With a limit of 100 seconds, which is the library default, Mensaje reads "El servicio no respondió en 100 segundos." Today the same input ends in an unhandled TaskCanceledException unless the caller guards against it.

The third gap is the missing token. The authenticated methods return false before sending anything, and nothing distinguishes this from a rejection. I considered inventing a 401 response for it, but I decide against that. No request goes out in this case, and the stored response may well be the service's explanation of why it refused to hand over a token. Overwriting it would destroy the most useful information available, so it stays as it is.

That is why the status code alone is not enough and I add an explicit outcome next to the response. ResultadosDePetición lists the ways a request can end, and ResultadoDeLaÚltimaPetición exposes the last one to derived classes. It also separates a 503 that the service really sends from the 503 that this class makes up when nobody answers: the first is RechazadaPorElServicio, the second ServicioInalcanzable. From the response alone the two can look the same.

The enum starts with SinPeticiones on purpose. It is the default value, so a freshly created connection reports that nothing has been attempted rather than claiming a success. The enum is public and nested, while the property is protected with a private setter, matching the access of RespuestaDelServicioWeb.

As for structure, I could copy the POST's catch clause into the GET and the DELETE and then add the timeout clause three times. That is how the verbs drift apart in the first place, and a fourth verb would have to remember all of it. Instead EnviarPetición takes the call to the client as a delegate and is the only place that interprets how it ends. EnviarPeticiónConToken puts the token check in front of it. The verbs are then left with nothing but the call that makes each of them different.

Delaying the call inside a delegate has one consequence worth checking: when the arguments are evaluated. In PeticiónDelete the address is composed inside the lambda, so it is still built only after the token check, as today, and an exception from composing it still surfaces through the returned task. The address itself keeps the same trimming and escaping. PeticiónPost now calls the client directly rather than passing through PeticiónPostSinToken, but it sends the same resource and the same content.

Inside EnviarPetición I hold the response and the outcome in locals and publish them together at the end. The returned bool comes from the local outcome, not from rereading the property, so if two requests overlap on one connection, each still returns its own result. The properties remain shared and describe whichever request finishes last; that limitation exists today for the response, and callers who overlap requests should rely on the bool.

Exceptions that are neither a failed connection nor a timeout, such as an invalid address, keep propagating. They point to a programming or configuration mistake, and disguising them as a network failure would hide it. In that case neither property is updated. The methods keep their names, parameters and return types, so ConexiónMamba and ConexiónPrecioCentro should need no changes. What a caller does notice is that timeouts arrive as false. ConexiónMamba also asks for its token through this base class, and that request probably goes out through the POST without token, so there a timeout should likewise become a false; any derived code that catches TaskCanceledException today still has to be checked.

The description of RespuestaDelServicioWeb also has to change. It says the property is the last response received from the service, which the POST already contradicts when it fabricates a 503, and which would be wrong for every verb from now on. The new text says that it belongs to the last request sent and that it can be a response of the class's own. The phrase about the last request sent also covers the token case, where nothing is sent.

Tests should pin the outcomes one by one, and the tests already read RespuestaDelServicioWeb by reflection from a ConexiónMamba, so the same approach serves. The key case is a successful request followed by a GET and a DELETE against a stopped server: both must return false and leave a 503 rather than the old 200. Others are a server that answers too late, which must give false and a 504 without throwing; a 503 sent by the server itself, which must count as a rejection; and an authenticated request without a token, which must leave the stored response untouched and report SinToken.

@@ -3,6 +3,7 @@
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Base;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
@@ -27,6 +28,25 @@
         }
 
         /// <summary>
+        /// Desenlaces que puede tener una petición al servicio.
+        /// </summary>
+        public enum ResultadosDePetición
+        {
+            /// <summary>Todavía no se ha intentado ninguna petición.</summary>
+            SinPeticiones,
+            /// <summary>El servicio respondió con éxito.</summary>
+            Correcta,
+            /// <summary>La petición necesita token y no hay ninguno, así que no se envió.</summary>
+            SinToken,
+            /// <summary>No se pudo conectar con el servicio.</summary>
+            ServicioInalcanzable,
+            /// <summary>El servicio no respondió dentro del plazo del cliente.</summary>
+            TiempoAgotado,
+            /// <summary>El servicio respondió con un estado que no es de éxito.</summary>
+            RechazadaPorElServicio
+        }
+
+        /// <summary>
         /// Cliente HTTP de la conexión, con la dirección base del servicio.
         /// </summary>
         private readonly HttpClient clienteHttp;
@@ -37,9 +57,15 @@
         private Token token;
 
         /// <summary>
-        /// Última respuesta recibida del servicio.
+        /// Respuesta de la última petición enviada. Si el servicio no llegó a responder, es una
+        /// respuesta propia con el estado y el mensaje del fallo.
         /// </summary>
         protected HttpResponseMessage RespuestaDelServicioWeb { get; private set; }
+
+        /// <summary>
+        /// Desenlace de la última petición, incluida la que no se envió por falta de token.
+        /// </summary>
+        protected ResultadosDePetición ResultadoDeLaÚltimaPetición { get; private set; }
 
         /// <summary>
         /// Indica si el equipo tiene alguna conexión de red disponible.
@@ -94,17 +120,59 @@
         }
 
         /// <summary>
+        /// Envía una petición y deja en la conexión su respuesta y su desenlace.
+        /// </summary>
+        /// <param name="envío">Llamada al cliente HTTP que envía la petición.</param>
+        /// <returns>Si el servicio respondió con éxito.</returns>
+        private async Task<bool> EnviarPetición(Func<Task<HttpResponseMessage>> envío)
+        {
+            HttpResponseMessage respuesta;
+            ResultadosDePetición resultado;
+            try
+            {
+                respuesta = await envío();
+                resultado = respuesta.IsSuccessStatusCode ? ResultadosDePetición.Correcta : ResultadosDePetición.RechazadaPorElServicio;
+            }
+            catch (HttpRequestException excepción)
+            {
+                respuesta = CrearRespuestaDeFallo(HttpStatusCode.ServiceUnavailable, excepción.Message);
+                resultado = ResultadosDePetición.ServicioInalcanzable;
+            }
+            catch (TaskCanceledException)
+            {
+                // Las peticiones no se cancelan desde fuera: aquí solo se llega al agotar el plazo.
+                respuesta = CrearRespuestaDeFallo(HttpStatusCode.GatewayTimeout, $"El servicio no respondió en {clienteHttp.Timeout.TotalSeconds} segundos.");
+                resultado = ResultadosDePetición.TiempoAgotado;
+            }
+            RespuestaDelServicioWeb = respuesta;
+            ResultadoDeLaÚltimaPetición = resultado;
+            return resultado == ResultadosDePetición.Correcta;
+        }
+
+        /// <summary>
+        /// Envía una petición que necesita el token de la conexión. Si no hay token, no la envía y
+        /// conserva la respuesta anterior.
+        /// </summary>
+        /// <param name="envío">Llamada al cliente HTTP que envía la petición.</param>
+        /// <returns>Si el servicio respondió con éxito.</returns>
+        private async Task<bool> EnviarPeticiónConToken(Func<Task<HttpResponseMessage>> envío)
+        {
+            if (token == null)
+            {
+                ResultadoDeLaÚltimaPetición = ResultadosDePetición.SinToken;
+                return false;
+            }
+            return await EnviarPetición(envío);
+        }
+
+        /// <summary>
         /// Envía por POST el contenido al recurso, con el token de la conexión.
         /// </summary>
         /// <typeparam name="T">Tipo de la respuesta que se espera del recurso.</typeparam>
         /// <returns>Si el servicio respondió con éxito.</returns>
         protected async Task<bool> PeticiónPost<T>(string recurso, HttpContent contenido)
         {
-            if (token == null)
-            {
-                return false;
-            }
-            return await PeticiónPostSinToken<T>(recurso, contenido);
+            return await EnviarPeticiónConToken(() => clienteHttp.PostAsync(recurso, contenido));
         }
 
         /// <summary>
@@ -114,15 +182,7 @@
         /// <returns>Si el servicio respondió con éxito.</returns>
         protected async Task<bool> PeticiónPostSinToken<T>(string recurso, HttpContent contenido)
         {
-            try
-            {
-                RespuestaDelServicioWeb = await clienteHttp.PostAsync(recurso, contenido);
-            }
-            catch (HttpRequestException excepción)
-            {
-                RespuestaDelServicioWeb = new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable) { Content = new StringContent(JsonConvert.SerializeObject(new { Mensaje = excepción.Message })) };
-            }
-            return RespuestaDelServicioWeb.IsSuccessStatusCode;
+            return await EnviarPetición(() => clienteHttp.PostAsync(recurso, contenido));
         }
 
         /// <summary>
@@ -131,19 +191,7 @@
         /// <returns>Si el servicio respondió con éxito.</returns>
         protected async Task<bool> PeticiónGet(string recurso)
         {
-            if (token == null)
-            {
-                return false;
-            }
-            try
-            {
-                RespuestaDelServicioWeb = await clienteHttp.GetAsync(recurso);
-            }
-            catch (HttpRequestException)
-            {
-                return false;
-            }
-            return RespuestaDelServicioWeb.IsSuccessStatusCode;
+            return await EnviarPeticiónConToken(() => clienteHttp.GetAsync(recurso));
         }
 
         /// <summary>
@@ -152,19 +200,15 @@
         /// <returns>Si el servicio respondió con éxito.</returns>
         protected async Task<bool> PeticiónDelete(string recurso, string identificador, string nombreDeParámetro, string valorDeParámetro)
         {
-            if (token == null)
-            {
-                return false;
-            }
-            try
-            {
-                RespuestaDelServicioWeb = await clienteHttp.DeleteAsync($"{recurso.TrimEnd('/')}/{Uri.EscapeDataString(identificador)}?{Uri.EscapeDataString(nombreDeParámetro)}={Uri.EscapeDataString(valorDeParámetro ?? string.Empty)}");
-            }
-            catch (HttpRequestException)
-            {
-                return false;
-            }
-            return RespuestaDelServicioWeb.IsSuccessStatusCode;
+            return await EnviarPeticiónConToken(() => clienteHttp.DeleteAsync($"{recurso.TrimEnd('/')}/{Uri.EscapeDataString(identificador)}?{Uri.EscapeDataString(nombreDeParámetro)}={Uri.EscapeDataString(valorDeParámetro ?? string.Empty)}"));
+        }
+
+        /// <summary>
+        /// Crea la respuesta que describe el fallo de una petición a la que el servicio no respondió.
+        /// </summary>
+        private static HttpResponseMessage CrearRespuestaDeFallo(HttpStatusCode estado, string mensaje)
+        {
+            return new HttpResponseMessage(estado) { Content = new StringContent(JsonConvert.SerializeObject(new { Mensaje = mensaje })) };
         }
 
         /// <summary>
